When a transaction in a debit settlement batch lacks a required field, its detail message comes back as null, but the header has already announced a fixed number of transactions. Nothing records how many details were really produced or which transactions dropped out, so a batch can be closed with fewer details than its header promises. Callers should be able to ask, before sending the trailer, whether the batch is complete, how many details were built and which sequence numbers were rejected. The messages themselves and the existing calls must stay exactly as they are.

The class comment says that the detail builder returns null when a required field is missing. That is a sensible answer for one record, but a batch is more than one record. The first header takes its transaction count from the caller, as iNumTxns, before the details are built. If one of them then fails, the header's count is wrong, and the object that made both pieces has no memory of it.

The cause is that the builder keeps state only for what it has to write. The sequence number is shared between headers and details, and whichever ran last decides it, so it cannot serve as a record of progress. Any caller that wants to reconcile a batch has to count null results itself and remember the announced number. This class already handles the count, the sequence numbers and the outcome of each attempt, so the tally belongs here.

I keep three pieces of state: the count given to the first header, the number of details returned since then, and the sequence numbers whose latest attempt gave nothing. The first header resets all three, because that is where a batch begins. Without the reset, an instance reused for a second batch would mix the two tallies and report a mismatch that does not exist.

To catch failures, I put the sequence number on the rejected list as soon as the detail builder starts and take it off just before the finished record is returned. The alternative is to note a rejection at each place that returns null. That would mean repeating the same step at every check, and a check added later could forget it. Starting from rejected means any early return leaves the right mark, and so does an exception.

The place of the success step matters too. It sits directly before the final return, after the masked debug output. If something in that logging were to throw, the caller would receive no message, and the detail should not be counted as built. Counting any earlier would claim a record that never left the method.

Take a batch announced with iNumTxns of 3 and details numbered 001, 002 and 003, where 002 lacks a required field. Today the caller gets a string, a null and a string, and the object can say nothing more about it. With the tally, getNumDetailsBuilt gives 2, getRejectedSeqNums gives one entry, 002, and isBatchComplete gives false. If all three are well formed, the answers are 3, an empty array and true.

Now suppose the caller repairs 002 and builds it again. The number is already on the list, so the Contains test keeps it from being entered twice, and the successful attempt removes it. The built count rises to 3 and the batch is complete. Had I appended blindly, the earlier failure would have stayed on the list after the repair, and the caller would be chasing a transaction that is already in the batch.

Missing sequence numbers need care, because both the header and the detail builder replace them with 001. Two different transactions without a number therefore share one list entry. If the first is rejected and the second succeeds, the list ends up empty. With an announced count of 2 the built count is only 1, so the batch still counts as incomplete. The list helps to locate a problem, but it cannot be the only test.

The count alone is not enough either. If 001 is built twice and 002 is rejected in a batch of 2, the built count is 2 and matches the announcement, although one transaction is absent. That is why isBatchComplete also asks for an empty rejected list. Each condition covers a case that the other one misses, and together they cost one extra comparison.

Before any first header, the announced count is -1 and isBatchComplete answers false. I prefer that to treating an untouched object as a complete batch of zero. A header that announces 0 with no details after it does count as complete, because the two figures agree. The service code creates this object and asks it for details; whether it builds the headers on that same instance still has to be checked before it relies on the answer.

I need the sequence number at the start of the detail builder, but I must not write it to vsTxnSeqNum that early. The second header reads that shared value, and today a rejected detail probably returns before it is overwritten. So the number goes into a local string, and the shared field is set from it at the same point as now. The fallback to 001 moves into one small helper, getSeqNum, which the first header uses as well.

I considered making the trailer builder refuse an incomplete batch, and I decide against it. Some callers may deliberately drop a bad transaction and settle the rest, and a null trailer would change what they receive. Reporting the state and leaving the decision to the caller keeps existing calls intact. For the same reason, the tally never enters a message, and the detail builder still returns null or a string as before.

I also keep to counts rather than comparing amounts. A check of the batch total would need to know how credits are signed in the individual requests, and that still has to be settled with whoever prepares them. A wrong guess there would flag good batches. The number of records is unambiguous, and it is the figure a dropped detail always disturbs.

Tests should pin down the complete batch, the one with a rejected detail, and the repaired one, checking the count, the list and the verdict each time. One case should build a header after a failed batch and expect a clean tally, and one should ask for the verdict with no header at all. It is also worth building a header, rejecting a detail and then building the second header, to confirm that it still carries the first header's sequence number. The array returned by getRejectedSeqNums should be a copy, so that altering it leaves the tally untouched.

@@ -6,7 +6,10 @@
  * createSettleHeader2Msg re-sends them with a different transaction code. createSettleDetailMsg
  * overwrites the shared amount and sequence number, so the second header has to be built before
  * any detail if it is to repeat the first header's values. Each builder returns the finished
- * string, and the detail builder returns null when a required field is missing.
+ * string, and the detail builder returns null when a required field is missing. The first header
+ * starts a tally of the details built and the sequence numbers rejected, so that a caller can ask
+ * with isBatchComplete, before it sends the trailer, whether the batch holds as many details as
+ * the header announced.
  */
 using System;
 using ValviVex.evnerix.gen;
@@ -50,6 +53,18 @@
     /// number the next header sends.
     /// </summary>
     VString vsTxnSeqNum = new VString();
+    /// <summary>
+    /// Count given to the latest first header, or -1 while none has been built.
+    /// </summary>
+    int iNumTxnsAnnounced = -1;
+    /// <summary>
+    /// Details returned to the caller since that header.
+    /// </summary>
+    int iNumDetailsBuilt = 0;
+    /// <summary>
+    /// Sequence numbers whose latest build attempt since that header gave no detail.
+    /// </summary>
+    System.Collections.Generic.List<String> rejectedSeqNums = new System.Collections.Generic.List<String>();
 
     public PTGen2DebitSettle(ValviVex.lanlarix.Configuration appCfg, ValviVex.tlog.TLog tlog)
     {
@@ -94,11 +109,12 @@
 
       // A missing sequence number becomes "001"; the value is stored for the second header and the
       // details.
-      vsTxnSeqNum.s_(greq.getField(GENReqSettle.FCQ_S_SEQ_NUM));
-      if (vsTxnSeqNum.NOE)
-      {
-        vsTxnSeqNum.s_("001");
-      }
+      vsTxnSeqNum.s_(getSeqNum(greq));
+
+      // A first header opens a new batch, so the tally of the previous one is dropped.
+      iNumTxnsAnnounced = iNumTxns;
+      iNumDetailsBuilt = 0;
+      rejectedSeqNums.Clear();
 
       // Fields are joined with no separator except FS, so each fixed-width field relies on its
       // input already having the right length.
@@ -183,6 +199,14 @@
       vsTranCode.s_(greq.getField(GENReqSettle.FCQ_S_PT_TXN_CODE));
       if (vsTranCode.NOE) vsTranCode.s_("21");
 
+      // Listed as rejected until the record is complete, so every early return and every exception
+      // leaves the number on the list. A repeated attempt does not list it twice.
+      String sSeqNum = getSeqNum(greq);
+      if (!rejectedSeqNums.Contains(sSeqNum))
+      {
+        rejectedSeqNums.Add(sSeqNum);
+      }
+
       String sCardholderIdCode = "A";
       VString vsAccountDataSrc = new VString();
       vsAccountDataSrc.s_(greq.getField(GENReqSettle.FCQ_S_ACCOUNT_DATA_SRC));
@@ -275,11 +299,7 @@
 
       // Overwrites the shared sequence number, so a header built after this would carry the
       // detail's number.
-      vsTxnSeqNum.s_(greq.getField(GENReqSettle.FCQ_S_SEQ_NUM));
-      if (vsTxnSeqNum.NOE)
-      {
-        vsTxnSeqNum.s_("001");
-      }
+      vsTxnSeqNum.s_(sSeqNum);
 
       VString vsSurcharge = new VString();
       vsSurcharge.s_(greq.getField(GENReqSettle.FCQ_S_SURCHARGE));
@@ -332,10 +352,62 @@
       tlog.debug(">> [S] CM->TP (detail) " + s, 3);
       s = MsgUtil.maskCardNumInStr(vs._sd(), vsPAN._s());
       tlog.debug(">> [S] TP->AU (detail) " + s, 3);
+
+      // Counted only here, when nothing can keep the record from the caller any more.
+      rejectedSeqNums.Remove(sSeqNum);
+      iNumDetailsBuilt++;
       return vs._s();
     }//createSettleDetailMsg
 
+    /// <summary>
+    /// Sequence number of the request, or "001" when it has none.
+    /// </summary>
+    String getSeqNum(ValviVex.evnerix.gen.GENRequest greq)
+    {
+      VString vsSeqNum = new VString();
+      vsSeqNum.s_(greq.getField(GENReqSettle.FCQ_S_SEQ_NUM));
+      if (vsSeqNum.NOE)
+      {
+        vsSeqNum.s_("001");
+      }
+      return vsSeqNum._s();
+    }//getSeqNum
+
     #endregion gen2-settle-detail-msg
+
+    #region gen2-settle-batch-check
+
+    /// <summary>
+    /// Number of details built since the latest first header; rejected ones are not counted.
+    /// </summary>
+    public virtual int getNumDetailsBuilt()
+    {
+      return iNumDetailsBuilt;
+    }//getNumDetailsBuilt
+
+    /// <summary>
+    /// Copy of the sequence numbers whose latest build attempt gave no detail. Requests without a
+    /// sequence number all appear as "001".
+    /// </summary>
+    public virtual String[] getRejectedSeqNums()
+    {
+      return rejectedSeqNums.ToArray();
+    }//getRejectedSeqNums
+
+    /// <summary>
+    /// True when the first header has been built, as many details followed as it announced, and no
+    /// sequence number is left rejected. The trailer can be built either way.
+    /// </summary>
+    public virtual bool isBatchComplete()
+    {
+      // The list alone misses requests sharing the default number, and the count alone misses a
+      // detail built twice in place of a rejected one.
+      return (iNumTxnsAnnounced >= 0)
+        && (iNumDetailsBuilt == iNumTxnsAnnounced)
+        && (rejectedSeqNums.Count == 0);
+    }//isBatchComplete
+
+    #endregion gen2-settle-batch-check
 
     #region gen2-settle-trailer-msg
 
